The navbar picks its first entry every time it is loaded, not only the first time. If the user has chosen another platform, coming back to the view moves the highlight to the first entry while the view model still holds the user's choice. If the first entry was already highlighted, the next click is silently ignored. A highlight also reappears after a collection was chosen.

The first entry should be preselected only once, also when the entries appear later than the navbar itself. A choice made by the user or a chosen collection must stand from then on.

The Loaded handler does three things unconditionally: it raises _isSelectFromSettings, takes the container at index 0 of Styles, and sets IsSelected on it. That suits a control that loads once. WPF, however, raises Loaded each time an element comes back into the visual tree, for example when the view hosting it is swapped out and in again. The handler cannot tell the first load from a later one, so it treats a return to the view as a fresh start.

The flag makes this worse, because it is a promise that exactly one SelectedItemChanged will follow. It is lowered only inside the change handler, when a change is skipped. If the assignment to IsSelected changes nothing, no event comes, and the flag stays raised until the next real change, which is the user's own click. So one cause produces two symptoms: a highlight that moves without the view model being told, and a click that is swallowed.

Take entries A, B and C under Styles. The first load selects A, the change is skipped and the flag drops. The user picks B, which is forwarded. On the next load the present lines raise the flag and select A; the change to A is skipped, so the tree shows A while the view model was last told B. Clicking A does not help either, since A is already selected and raises no change. With the new lines the second load returns at once, B stays highlighted, and a click on A is forwarded as usual.

Now take the same tree with A still selected when the navbar loads again. Today the flag goes up, A.IsSelected goes from true to true, and nothing is raised. The user clicks B, the handler sees the flag, lowers it and returns, so B is highlighted but never forwarded. Under the new lines the flag is up only around the assignment itself. TreeView raises SelectedItemChanged synchronously from that assignment, so whether or not an event comes, the flag is down again before any click can arrive, and B goes through.

I consider merely checking whether the first container is already selected before raising the flag. That would cure the swallowed click but would still pull the highlight from B to A. Remembering the last data item and selecting it again on each load is the other option, but it is more than is needed: the TreeViewItem containers carry their own IsSelected, and leaving the visual tree does not clear it. The simplest correct rule is that the first selection is settled once and the loaded handler then keeps its hands off.

Making it a one-time step means it must not be lost when it comes too early. ContainerFromIndex(0) returns null while the containers under Styles are not generated, for instance with an empty or collapsed node, and the present lines would then fail on the null _selectedItem. So I let the attempt report whether it found a container, and otherwise wait for the generator's StatusChanged and try again. Trying on every status change is enough; as long as there is no first container the attempt simply fails and the wait goes on. Loading again during the wait must not subscribe twice, so the handler is detached before it is attached.

Waiting opens a gap in which something else can be chosen, and that choice has to win. A selection that reaches the change handler while the code is not selecting is somebody's real choice, so it settles the matter and ends the wait. A CollectionSelectedMessage with a collection does the same, otherwise the first entry could light up later beside a chosen collection. That message can also arrive before anything was tracked, where today _selectedItem is null and the assignment throws; then there is nothing to deselect, and settling is all that is left to do.

What stays as it is: on an ordinary first load with containers ready, the first entry is still selected, that change is still withheld from the view model, and the next user selection is forwarded. A message whose Collection is null still does nothing. The header comment describes the old flag and a selection on every load, so it needs rewording. EventArgs for the status handler calls for the System namespace.

Tests need an STA thread and a real tree. They should pin down that a second load keeps B selected, that a click on B after a second load with A selected is forwarded, and that no highlight returns once a collection is chosen. Two more cover the wait: entries that appear after loading lead to the first being selected without being forwarded, and a collection chosen before they appear leaves the tree without a selection.

@@ -1,9 +1,11 @@
 /*
- * Tree navbar of platforms and categories. On load it selects the first container in code and sets
- * _isSelectFromSettings, so the SelectedItemChanged this triggers is ignored. Later selections go
- * to the view model as a platform or a category. A CollectionSelectedMessage with a non-null
- * collection deselects the tracked item. _selectedItem is updated from the Selected event.
+ * Tree navbar of platforms and categories. The first container is selected in code once, as soon
+ * as it exists; _isSelectingInCode is set meanwhile, so the SelectedItemChanged this triggers is
+ * ignored. Loading again keeps the selection. Other selections go to the view model as a platform
+ * or a category. A CollectionSelectedMessage with a non-null collection deselects the tracked item.
+ * Both also cancel a first selection still to come. _selectedItem is updated from the Selected event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Velvotro.Messages;
@@ -14,7 +16,8 @@
 {
     public partial class IconsNavbar : TreeView
     {
-        private bool _isSelectFromSettings;
+        private bool _isSelectingInCode;
+        private bool _isFirstSelectionSettled;
         private TreeViewItem _selectedItem;
 
         public IconsNavbar()
@@ -28,15 +31,54 @@
         {
             if (msg.Collection != null)
             {
-                _selectedItem.IsSelected = false;
+                SettleFirstSelection();
+                // Nothing is tracked yet if the collection is chosen before the first selection.
+                if (_selectedItem != null)
+                {
+                    _selectedItem.IsSelected = false;
+                }
             }
         }
 
         private void IconsNavbar_Loaded(object sender, RoutedEventArgs e)
         {
-            _isSelectFromSettings = true;
-            _selectedItem = (TreeViewItem)Styles.ItemContainerGenerator.ContainerFromIndex(0);
-            _selectedItem.IsSelected = true;
+            // Loaded is raised again whenever the navbar returns to the visual tree; the selection
+            // made before that still stands.
+            if (_isFirstSelectionSettled || TrySelectFirstItem())
+            {
+                return;
+            }
+
+            // Detached first, so that loading again while still waiting does not subscribe twice.
+            Styles.ItemContainerGenerator.StatusChanged -= StylesGenerator_StatusChanged;
+            Styles.ItemContainerGenerator.StatusChanged += StylesGenerator_StatusChanged;
+        }
+
+        private void StylesGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            TrySelectFirstItem();
+        }
+
+        private bool TrySelectFirstItem()
+        {
+            var firstItem = (TreeViewItem)Styles.ItemContainerGenerator.ContainerFromIndex(0);
+            if (firstItem == null)
+            {
+                return false;
+            }
+
+            SettleFirstSelection();
+            _selectedItem = firstItem;
+            _isSelectingInCode = true;
+            firstItem.IsSelected = true;
+            _isSelectingInCode = false;
+            return true;
+        }
+
+        private void SettleFirstSelection()
+        {
+            _isFirstSelectionSettled = true;
+            Styles.ItemContainerGenerator.StatusChanged -= StylesGenerator_StatusChanged;
         }
 
         private void IconsNavbar_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -46,13 +88,12 @@
                 return;
             }
 
-            if (_isSelectFromSettings)
+            if (_isSelectingInCode)
             {
-                // The flag is reset after skipping exactly one change, so every later user
-                // selection is forwarded.
-                _isSelectFromSettings = false;
                 return;
             }
+
+            SettleFirstSelection();
 
             var currentSelectedItem = e.NewValue as TreeViewItem;
             // The new value may be a TreeViewItem container, whose DataContext is then used, or
